Choosing a value from a row's choice menu can only be done in the tests by hard-coding the row's position. Today that is only done once, for "Device - Baud K" as row 1. No test picks a choice by the row's description the way Set and Value work.

There is also no test that saves a configuration and loads it into a fresh form. The save test and the load test each check only a few bytes or cells against hand-made images.

Tests should be able to pick a menu choice by description. One test should check that every value saved from one form comes back unchanged in a new one.

The Driver gives tests two ways to touch the configuration table. Set and Value find a row by the description in column 1, and Call reaches private handlers. Menu choices for typed values go through the second path only. EditTypedValue_PickedChoiceIsWrittenIntoTheCell calls TableConfig_CellClick with a DataGridViewCellEventArgs of (2, 1), then TableConfig_ItemClicked with a ToolStripMenuItem whose Name is the choice. The 1 is just the position of "Device - Baud K", as the comment says. Any other test that wants to pick a choice must know a row index, and indexes change from model to model, so in practice no other test does it.

I want a Pick(description, choice) method on the Driver, next to Set. It performs the same two calls. The cell index comes from Row(description).Index, so the caller names the row the same way it does for Set and Value. CellClick still comes first, because the menu handler probably depends on the cell the click selected; the existing test already keeps that order. EditTypedValue then uses Pick. It makes the same check, that Value("Device - Baud K") is "38400" afterwards, but no longer depends on the row sitting at index 1. I update its comment so it stops claiming a fixed row.

I also considered folding the menu step into Set with some flag. But Set writes Cells[2].Value directly, which is exactly what SaveFile_WritesTheTablesImage relies on, and mixing the two would blur which path a test exercises. A separate method keeps both routes explicit.

The second gap is the file round trip. SaveFile_WritesTheTablesImage checks four header bytes and the 32-byte name at offset 104. LoadFile_ChoosesTheImagesModelAndShowsItsValues checks a handful of cells read from a hand-built image. Neither checks that what BtSaveConfig writes is what BtLoadConfig reads back across all rows. ChooseModel_EveryModelsRowsSurviveItsConfigImage covers parse_data_to_config and parse_config_to_data on one form, but not the file path through the buttons, and not a fresh form.

The new test does the following. In the first Driver it selects "EXP-8UI8AO" and sets "Device - Address" to "9". It picks "38400" for "Device - Baud K" through the new Pick, and sets "Device - Device Name" to "Boiler" and "AI1 - Name" to "Zone". It captures Values() and saves through BtSaveConfig into a temp file. A second Driver starts at "N/A", loads the file with BtLoadConfig, and must show model "EXP-8UI8AO" and exactly the same Values() array. "EXP-8UI8AO" is a good choice because the load test already proves it has both "Device - Device Name" and "AI1 - Name" rows. Starting the second form at "N/A" makes the model change visible rather than accidental.

The save happens inside the click, as the SaveFile test notes, so the file is complete once the first Driver is disposed. Disposing also waits for the worker to be idle, and the Driver constructor resets Global's flags, so the second form starts clean. If the model has a "NET - MAC Address" row, the first form generates one on selection. That value travels through the image and must reappear unchanged, and the ChooseModel test suggests it does for every model.

As an example, under the current code a test that wants "38400" on the baud row must pass (2, 1) itself; with Pick("Device - Baud K", "38400") the index is looked up. For the round trip, the saved array holds "9" in the address row and "38400" in the baud row. After loading, the second form shows byte 0 as "9" and the stored baud code as "38400". Any row whose value is not written to the image, or not read back into the table, fails the array comparison and names the index.

@@ -77,6 +77,14 @@
         public void Set(string description, string value)
         {
             Row(description).Cells[2].Value = value;
+        }
+
+        public void Pick(string description, string choice)
+        {
+            // A click on the row's value cell opens its choice menu. The menu handler goes by the
+            // item's Name.
+            Call("TableConfig_CellClick", Table, new DataGridViewCellEventArgs(2, Row(description).Index));
+            Call("TableConfig_ItemClicked", Table, new ToolStripItemClickedEventArgs(new ToolStripMenuItem(choice) { Name = choice }));
         }
 
         DataGridViewRow Row(string description)
@@ -181,10 +189,8 @@
         {
             using (var d = new Driver())
             {
-                // A click on the value cell of row 1 ("Device - Baud K") opens the choice menu.
-                d.Call("TableConfig_CellClick", d.Table, new DataGridViewCellEventArgs(2, 1));
-                // The handler goes by the item's Name.
-                d.Call("TableConfig_ItemClicked", d.Table, new ToolStripItemClickedEventArgs(new ToolStripMenuItem("38400") { Name = "38400" }));
+                // The row is found by its description, whatever its position.
+                d.Pick("Device - Baud K", "38400");
                 Assert.Equal("38400", d.Value("Device - Baud K"));
             }
         }
@@ -211,6 +217,33 @@
             Assert.Equal(new byte[] { 7, 2, 1, 4 }, image.Take(4));
             // "AI1 - Name" is a 32-byte field at offset 104.
             Assert.Equal("Room", Encoding.UTF8.GetString(image, 104, 32).TrimEnd('\0'));
+        }
+
+        [Fact]
+        public void SaveThenLoad_AFreshFormShowsTheSavedModelAndValues()
+        {
+            string path = Path.GetTempFileName();
+            string[] saved;
+            using (var d = new Driver())
+            {
+                d.Model.SelectedItem = "EXP-8UI8AO";
+                d.Set("Device - Address", "9");
+                d.Pick("Device - Baud K", "38400");
+                d.Set("Device - Device Name", "Boiler");
+                d.Set("AI1 - Name", "Zone");
+                saved = d.Values();
+                d.Find<TextBox>("TbConfigFile").Text = path;
+                d.Find<Button>("BtSaveConfig").PerformClick();
+            }
+            // The second form starts at "N/A", so the model can only come from the file.
+            using (var d = new Driver())
+            {
+                d.Find<TextBox>("TbConfigFile").Text = path;
+                d.Find<Button>("BtLoadConfig").PerformClick();
+                Assert.Equal("EXP-8UI8AO", d.Model.SelectedItem);
+                Assert.Equal(saved, d.Values());
+            }
+            File.Delete(path);
         }
 
         [Fact]
